The array comparison for Outlook items and records treats two timestamps as different as soon as they deviate by a fraction of a second, unless the time of day is ignored completely. Callers should be able to state how far apart two dates may lie and still count as equal, so that rounding does not look like a real change. A negative allowance should be rejected. Existing calls must behave as before.

Equals walks over both arrays, and when both cells hold a DateTime it first skips pairs of placeholder dates and then decides by isIgnoreTime. With true it compares only the calendar day, with false it compares the full values with !=. That second comparison is exact down to the tick. Two sources that store the same appointment with different precision therefore probably produce values that mean the same moment but never match, and the only existing way around that is to throw the time of day away, which also hides genuine shifts within a day.

I want something between these two extremes, so I add an optional TimeSpan named tolerance as the last parameter, defaulting to zero. Calls that pass three arguments still compile. Rounding both dates to whole seconds would be the obvious alternative, but it only moves the problem: 10:00:00.999 and 10:00:01.001 are two milliseconds apart and would still truncate to different seconds. Measuring the distance between the two values has no such edge, and the caller decides what is negligible.

Take 10:00:00.000 against 10:00:00.003 on the same day with isIgnoreTime false. Today the values differ, so the method returns false. With a tolerance of one second the distance of three milliseconds is within the limit and the loop goes on to the next field; without a tolerance the result is still false. The second case is midnight: 23:59:59.998 against 00:00:00.001 on the following day, with isIgnoreTime true. Today the calendar days differ and the answer is false. I let the tolerance apply here as well, so one second makes them match. Otherwise ignoring the time could be stricter than comparing it, which would be hard to explain.

With the zero default, the distance check passes only for identical values. Anything else falls through to the second condition, which returns false if the time counts or if the days differ, exactly the two cases the switch covers now. The placeholder check stays in front, so two placeholder dates are still skipped, and one placeholder against a real date is still compared by distance. A negative tolerance would make even identical dates unequal, so I reject it with an ArgumentOutOfRangeException after the existing null check. The message is in German, like the one beside it.

Tests should pin down the three-argument call for both values of isIgnoreTime, a difference exactly equal to the tolerance, which counts as equal, and one tick more, which does not when the time is compared. The midnight pair belongs there too, as does swapping the two arrays, since the distance is absolute and the order of the dates must not matter. A last case should cover the negative value. The parameter documentation needs to say that the limit is inclusive and also applies when the time is ignored.

@@ -194,9 +194,15 @@
         /// </summary>
         /// <param name="olItem"></param>
         /// <param name="record"></param>
-        /// <param name="isIgnoreTime"></param>
-        /// <returns></returns>
-        public static bool Equals(this object[] olItem, object[] record, bool isIgnoreTime)
+        /// <param name="isIgnoreTime">If true, two dates on the same calendar day are equal.</param>
+        /// <param name="tolerance">
+        /// Largest difference (inclusive) at which two dates still count as equal. It also applies when
+        /// the time is ignored, so that dates just before and after midnight can match.
+        /// The default of zero allows no difference.
+        /// </param>
+        /// <returns></returns>
+        public static bool Equals(this object[] olItem, object[] record, bool isIgnoreTime,
+            TimeSpan tolerance = default(TimeSpan))
         {
             // The last four positions of olItem are never compared. record must be at least as
             // long as olItem minus four, or indexing throws.
@@ -204,6 +210,10 @@
 
             if (olItem == null || record == null) throw new ArgumentNullException(nameof(olItem), $"Ein oder beide Arrays sind null: {nameof(olItem)}, {nameof(record)}");
 
+            // A negative tolerance would make even identical dates unequal.
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Die Toleranz darf nicht negativ sein.");
+
             for (var i = 0; i < olItem.Length - excludedFields; i++)
             {
                 var itemA = olItem[i];
@@ -214,12 +224,13 @@
                     // Two placeholder dates count as equal; one placeholder against a real date is
                     // still compared.
                     if (SysDateTime.CheckIfDefault(dateA) && SysDateTime.CheckIfDefault(dateB)) continue;
-                    switch (isIgnoreTime)
-                    {
-                        case true when dateA.Date != dateB.Date:
-                        case false when dateA != dateB:
-                            return false;
-                    }
+
+                    // Without a tolerance only identical values pass here.
+                    if ((dateA - dateB).Duration() <= tolerance) continue;
+
+                    // Beyond the tolerance, dates match only if the time is ignored and the
+                    // calendar day is the same.
+                    if (!isIgnoreTime || dateA.Date != dateB.Date) return false;
                 }
                 else
                 {
